A method stores what the operator enters for dilution and reagent addition, but not the volumes that follow from it. Code in the driver that needs the sample or diluent share of a dilution, or the volume a reagent preparation ends up with, has to redo the arithmetic, and can easily count a reagent that is switched off.

The method should answer these questions itself, including the prepared volume for the selected pretreatment mode. Modes other than dilution and reagent addition report no volume. A dilution factor below 1 gives zero for both shares. Saved method files must not change.

The pretreatment settings are plain auto-properties. For a dilution there is Pretreat_Dilution_DilutionTotalVolume and Pretreat_Dilution_DilutionFactor, both int, and nothing that says how much sample or how much diluent those two numbers imply. On the reagent side each reagent has its own volume, again as a bare stored number, and no property gives the sum. Anyone who wants to compare Pretreat_Dilution_MixingVolume or Pretreat_Reagent_MixingVolume with what is actually in the vial has to derive that quantity first.

That derivation has two traps. The first is that total and factor are both int, so the obvious division truncates. The second is that a reagent can carry a volume while its use flag is off, so adding every volume overstates the result. Both rules belong next to the settings they interpret, which is why I want them on the method object and not in whichever form or check needs them first.

I read the factor in the usual sense, total volume over sample volume. The names of the two properties support that, but it still has to be checked against how the instrument treats the number. With that reading the sample share is total divided by factor, computed in double, and the diluent share is the remainder. For a total of 100 and a factor of 4, the present properties only hand back 100 and 4; the new ones give 25 for the sample and 75 for the diluent. With a factor of 3, an int division would give 33, while the new property gives about 33.33 and leaves about 66.67 for diluent.

A factor of 0 is what an int property holds until something assigns it, so it is an ordinary state and not an exotic one. Dividing a double by it would yield infinity or NaN, which then travels quietly into any comparison. I return 0 for both shares whenever the factor is below 1, which covers negative numbers too. Returning the whole total as diluent would be arithmetically tempting, but it would describe a preparation nobody specified. A factor of exactly 1 stays meaningful: everything is sample and the diluent share is 0.

For reagents the sum starts from Pretreat_Reagent_SourceVolume and adds each reagent only when its flag is set. Take a source volume of 50, reagent 1 on with 20, reagent 2 off but still holding 30, and reagent 3 on with 10. Today a caller sees four separate numbers, and adding them blindly gives 110; the new property gives 80. All inputs are int, so this total stays int and needs no rounding.

On top of these sits one property that picks the prepared volume by PretreatMode. I know the report code already branches on PretreatMode for dilution, reagent and co-injection, so the mode is the natural selector here as well. Dilution returns the entered total as it stands, even with a factor below 1, because that number needs no factor. Reagent returns the sum. Every other mode returns null and not 0, since 0 would look like an empty vial when the truth is that this question has no answer there. Co-injection has its own volumes, but I would have to guess how they combine, so I leave it out.

Storing these results as ordinary public settings is the alternative, and I reject it: they could disagree with their inputs, and XmlSerializer would write them as new elements. Internal properties with only a getter avoid both problems. They hold no state, so there is nothing to copy, initialise or migrate, and the existing settings keep their names, types and accessors. The comment at the top of the file describes what the object holds, so it should mention that derived volumes exist and never reach the XML.

Tests should pin the 100 by 4 and 100 by 3 dilutions, factors of 1, 0 and a negative number, and the reagent example with one reagent switched off. They should also check that the prepared volume follows a change of PretreatMode and is null for co-injection. Finally, a serialized method should contain none of the new names, which protects the file format.

@@ -6,6 +6,8 @@
  * protected copy constructor, which copies each group of settings and finishes with SetPretreat.
  * Air-gap and rack-plate values live in the nested InjectionSettingsData object, and the public
  * forwarding properties read and write that object, so it must exist before any of them is used.
+ * Pretreatment volumes that follow from the stored settings are offered as internal, read-only
+ * properties; they are computed on each read and never reach the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +242,21 @@
         public int Pretreat_Dilution_DiluentVial { get; set; }
         public int Pretreat_Dilution_DilutionTotalVolume { get; set; }
         public int Pretreat_Dilution_DilutionFactor { get; set; }
+        /// <summary>
+        /// Sample share of the total volume: a total of 100 at factor 4 gives 25. A factor below 1
+        /// describes no dilution and gives 0.
+        /// </summary>
+        internal double Pretreat_Dilution_SourceVolume
+        {
+            get { return (Pretreat_Dilution_DilutionFactor < 1) ? 0.0 : (double)Pretreat_Dilution_DilutionTotalVolume / Pretreat_Dilution_DilutionFactor; }
+        }
+        /// <summary>
+        /// Rest of the total volume after the sample share; also 0 for a factor below 1.
+        /// </summary>
+        internal double Pretreat_Dilution_DiluentVolume
+        {
+            get { return (Pretreat_Dilution_DilutionFactor < 1) ? 0.0 : Pretreat_Dilution_DilutionTotalVolume - Pretreat_Dilution_SourceVolume; }
+        }
         public int Pretreat_Dilution_MixingCount { get; set; }
         public int Pretreat_Dilution_MixingVolume { get; set; }
         public bool Pretreat_Dilution_UseMixingUpperAir { get; set; }
@@ -264,6 +281,20 @@
         public int Pretreat_Reagent_Reagent3Tray { get; set; }
         public int Pretreat_Reagent_Reagent3Vial { get; set; }
         public int Pretreat_Reagent_Reagent3Volume { get; set; }
+        /// <summary>
+        /// Source volume plus the reagents in use; a reagent that is switched off does not count,
+        /// even if its volume is still set.
+        /// </summary>
+        internal int Pretreat_Reagent_TotalVolume
+        {
+            get
+            {
+                return Pretreat_Reagent_SourceVolume
+                    + (Pretreat_Reagent_Reagent1Use ? Pretreat_Reagent_Reagent1Volume : 0)
+                    + (Pretreat_Reagent_Reagent2Use ? Pretreat_Reagent_Reagent2Volume : 0)
+                    + (Pretreat_Reagent_Reagent3Use ? Pretreat_Reagent_Reagent3Volume : 0);
+            }
+        }
         public int Pretreat_Reagent_MixingCount { get; set; }
         public int Pretreat_Reagent_MixingVolume { get; set; }
         public bool Pretreat_Reagent_UseMixingUpperAir { get; set; }
@@ -295,6 +326,26 @@
         public double Pretreat_CoInjection_MixingWaitTime { get; set; }
         public double Pretreat_CoInjection_AirGapVolume { get; set; }
         public string Pretreat_CoInjection_Comment { get; set; }
+        //---------------------------------------------------------
+        /// <summary>
+        /// Volume prepared by the selected PretreatMode, or null for a mode other than Dilution
+        /// and Reagent.
+        /// </summary>
+        internal int? PretreatPreparedVolume
+        {
+            get
+            {
+                switch (PretreatMode)
+                {
+                    case EnumPretreatMode.Dilution:
+                        return Pretreat_Dilution_DilutionTotalVolume;
+                    case EnumPretreatMode.Reagent:
+                        return Pretreat_Reagent_TotalVolume;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         #endregion
         #endregion
